ShowUI on the share panel accepts a parent and a "top" choice but ignores both. A window that passes its own transform still gets the panel wherever it was, and a caller asking for the top can end up with the panel drawn beneath its siblings. Make both arguments count: a given parent should hold the panel, filling it, and a request for the top should put it above its siblings. With no parent given, the panel stays where it is. Hiding or freeing it should undo the move and the raised order, even after several shows in a row.

ShowUI takes three arguments and acts on one. It reads uiData to pick the share type, switches the photo and text sub-panels, and ends by activating the panel. Neither parentTran nor top has any effect on where the panel sits. The signature promises something the method does not do, and a caller can only find that out by looking at the screen.

The return half of this behaviour already exists in Free. When the panel is not under the common UI root, Free puts it back under m_PreParent if that object is active, or under the root otherwise, and then resets the layout so it fills the parent. But the value Free stores there is always the root, and ShowUI never records where the panel came from. The field is ready for a move that never happens, so the natural step is to supply that move in ShowUI and let Free keep its role.

For the parent, I want ShowUI to reparent only when parentTran is non-null and differs from the present parent. Null has to mean "stay where you are", because every caller I know of passes null with true for top, and those calls should not be pulled to a new parent. Skipping the case where the parent is already right avoids resetting a layout for nothing. The move needs the same zero anchored position, zero size delta and unit scale that Free applies, so I pull those lines into one helper, AttachTo, used by both, rather than let two copies drift apart.

For top, sibling order is the plain tool: SetAsLastSibling draws the panel after the other children of its parent. Raising it and leaving it there would be half a feature, though. Once raised, the panel would stay last, and a later show with top set to false would still come out above everything. So the original index has to be remembered before the panel is raised and put back in Free. With top false the order is not touched on the way in.

Take a root with five children and the panel at index 2. Today ShowUI(null, EShareType.SharePhoto, true) leaves it at index 2, so siblings at 3 and 4 draw over it wherever they overlap. Under the new lines the index 2 is remembered, the panel goes to index 4, and only then is it activated. Free finds it still under the root, does no reparenting, and sets the index back to 2. This is a visible difference for existing callers, and it is the one they already ask for by passing true.

Now take ShowUI(window, EShareType.SharePhoto, false) from the same start. Today the panel remains under the root and window is ignored. With the change, the root and index 2 are remembered, m_PreParent becomes the root, and the panel is attached to window and fills it. On Free the parent is not the root, so the panel is attached to m_PreParent, which lands it at the end of the list, and the remembered index then moves it back to 2. That is why the index must be restored after the reparenting and not before.

Several shows without a Free in between are the case most likely to go wrong. If each show recorded the current place, a second window taking the panel from a first one would make the first window the "origin", and Free would return the panel there. RememberPlace therefore does nothing while a place is already held, and RestorePlace clears it. An index of -1 marks the empty state, since a real sibling index is never negative. A separate boolean would say the same thing twice.

A remembered index only has meaning under the parent it was read from. If the previous parent has been switched off or destroyed, Free falls back to the common root, and applying an index from elsewhere would shuffle unrelated children there. RestorePlace compares the current parent with the remembered one and leaves the order alone when they differ. It clears the memory either way, so the next show starts clean. If siblings come or go while the panel is up, the restored index is only approximate, which I accept because the panel is hidden by then.

The order of steps inside ShowUI matters a little. The move goes after the cast of uiData, so a value of the wrong type still throws before the panel has been disturbed. It goes before the branch on the share type, because the photo setup probably depends on the panel's parent and should meet the new one. The raise waits until just before activation, as it changes only the order and not the parent.

OnHandlePlayerShareNtf shows the text panel with a null parent and top set to true. If a window is holding the panel when that arrives, the panel stays in the window and is raised among its children there. I think that is better than dragging it away from a window that asked for it, and a short remark at the call makes the intent clear. The header comment also has to describe the move, the raise and the return.

There is one risk I do not try to solve here. The panel is meant to survive scene loads, but a child is destroyed along with its parent. A window that takes the panel has to hide or free it before it goes away itself. Whether every scene change already frees the panel first still has to be checked before anyone starts passing a scene-owned parent. It also remains to be checked that no canvas sorting override on the panel outranks sibling order.

Tests should pin the parent and the sibling index, both after showing and after HideUI. The useful cases are a null parent with top true and with top false, a given parent that is then freed, two different parents in a row ending at the first origin, and an origin switched off before Free, where the panel should land under the common root with no stale index applied. A final show with top false after a raised one should find the panel at its old index.

@@ -1,8 +1,9 @@
 /*
  * Hosts the share panel, which survives scene loads and starts hidden. ShowUI picks the photo or
- * text sub-panel from the given share type, or keeps the last type when none is given, then shows
- * the panel. Free puts the panel back under a parent, resets its layout, releases the photo loader
- * and hides it.
+ * text sub-panel from the given share type, or keeps the last type when none is given, moves the
+ * panel under the given parent if there is one, raises it above its siblings when asked, then shows
+ * it. Free puts the panel back where ShowUI took it from, resets its layout if it has to move,
+ * releases the photo loader and hides it.
  */
 using StaticData;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
     Transform m_PreParent;
 
+    /// <summary>
+    /// 显示前所在的父节点
+    /// </summary>
+    Transform m_PlaceParent;
+    /// <summary>
+    /// 显示前在父节点下的顺序，-1表示未记录
+    /// </summary>
+    int m_PlaceIndex = -1;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -51,22 +61,19 @@
     {
         Transform baseT = CommonUI.Instance.GetTransform();
         // Reparenting only happens when the panel was moved off the common UI root. The previous
-        // parent is used only if it is still active.
+        // parent, where ShowUI took the panel from, is used only if it is still active.
         if (m_Transform.parent != baseT)
         {
             if (m_PreParent != null && m_PreParent.gameObject.activeSelf)
             {
-                m_Transform.SetParent(m_PreParent);
+                AttachTo(m_PreParent);
             }
             else
             {
-                m_Transform.SetParent(baseT);
+                AttachTo(baseT);
             }
-            // A zero anchored position and size delta make the panel fill its parent's anchors.
-            m_RectTransform.anchoredPosition3D = Vector3.zero;
-            m_RectTransform.sizeDelta = Vector2.zero;
-            m_Transform.localScale = Vector3.one;
         }
+        RestorePlace();
         m_SharePhotoCtrl.Free();
 
         m_PreParent = baseT;
@@ -79,6 +86,42 @@
         Free();
     }
 
+    /// <summary>
+    /// 挂到指定父节点下并铺满
+    /// </summary>
+    void AttachTo(Transform parent)
+    {
+        m_Transform.SetParent(parent);
+        // A zero anchored position and size delta make the panel fill its parent's anchors.
+        m_RectTransform.anchoredPosition3D = Vector3.zero;
+        m_RectTransform.sizeDelta = Vector2.zero;
+        m_Transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 记录显示前的位置
+    /// </summary>
+    void RememberPlace()
+    {
+        // Only the first show counts, so showing again before Free keeps the real origin.
+        if (m_PlaceIndex >= 0)
+            return;
+        m_PlaceParent = m_Transform.parent;
+        m_PlaceIndex = m_Transform.GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// 恢复显示前的顺序
+    /// </summary>
+    void RestorePlace()
+    {
+        // The index only has a meaning under the parent it was read from.
+        if (m_PlaceIndex >= 0 && m_Transform.parent == m_PlaceParent)
+            m_Transform.SetSiblingIndex(m_PlaceIndex);
+        m_PlaceParent = null;
+        m_PlaceIndex = -1;
+    }
+
 	/// <summary>
 	/// GameServer发送分享信息显示到界面上显示到界面上
 	/// </summary>
@@ -87,17 +130,30 @@
 		if (data != null)
 		{
 			m_ShareTextCtrl.InitTextContent(data.ShowText,data.RewardResource);
+			// Without a parent the panel stays with whoever holds it and is only raised there.
 			ShowUI(null, EShareType.ShareText, true);
 		}
 	}
 
 
 
+    /// <summary>
+    /// 显示分享界面
+    /// </summary>
+    /// <param name="parentTran">父节点，为空时保持当前父节点</param>
+    /// <param name="uiData">分享类型，为空时沿用上次的类型</param>
+    /// <param name="top">是否置于同级最上层</param>
     public void ShowUI(Transform parentTran, object uiData, bool top)
     {
         // A null type keeps the previous choice.
         if (uiData != null)
             m_CurShareType = (EShareType)uiData;
+        if (parentTran != null && parentTran != m_Transform.parent)
+        {
+            RememberPlace();
+            m_PreParent = m_PlaceParent;
+            AttachTo(parentTran);
+        }
         if (m_CurShareType == EShareType.SharePhoto)
         {
             m_SharePhotoCtrl.gameObject.SetActive(true);
@@ -112,6 +168,11 @@
 			m_SharePhotoCtrl.gameObject.SetActive(false);
             m_ShareTextCtrl.gameObject.SetActive(true);
         }
+        if (top)
+        {
+            RememberPlace();
+            m_Transform.SetAsLastSibling();
+        }
         gameObject.SetActive(true);
     }
 }
